The rule tests pin only part of what each rule promises. Most failing results are checked for a number and an exception type, but not for converting to false or for the exception really being thrown. The accepting side is thin too: zero and unset reception and transmission time bases, a cluster holding just its own channel, a short name of exactly 128 characters, and several unicast endpoints on one connector all go untested. A rule that became too strict, or skipped a case, could slip through. Please make the tests cover both sides of each rule, without losing any existing check.

A failing ElementCheckResult makes four promises: it converts to false, it carries a message number, it carries an exception, and EvaluateResultForException throws that exception. The present tests sample these promises unevenly. The gateway test reads the bool, the number and the exception type. The reception test reads the number and the type but never the bool. The transmission test reads the number and the throw. The 1263, 1264 and 1684 cases stop at number and type.

The cause is simply that each test writes its own handful of assertions, so each one forgets something different. I want one place that states what a failure is, and I want every failing case in these rules to go through it. That gives a small private generic method, AssertFails, which takes the expected number and the result and checks all four promises for the given exception type.

A generic parameter suits this better than passing a Type, because the present lines already use Assert.IsType and Assert.Throws with a type argument. Both demand the exact type, so nothing becomes looser. I do not assert that the thrown object is the same instance as result.Exception. That would pin how the exception is produced, while the tests so far only care about which kind arrives.

Taking a finished result rather than a delegate has one side effect. The present reception lines call the check twice, once for the number and once for the exception, and the comment there explains why. With the result passed in, number, type and throw all come from one call, which is a stronger statement: they belong together. That comment then has no purpose and goes away.

The second gap is the accepting side. In the gateway test, zero and null are expected to give ElementCheckResult.Empty. The reception and transmission test only sets -1 and -2, so a comparison that wrongly refused zero there would leave it green. I add zero for both and then null for both, with the same expectation as the gateway. The exception names speak of negative values, so this is probably how the two checks behave already, but it has to be confirmed by running them.

For the clusters, the refused second add is already followed by Assert.Single, which proves the content is unchanged. What is missing is that this single own channel passes CheckPhysicalChannels. Today a check that rejected everything except empty content would satisfy the test, because the only passing call comes after both channels are removed. One more assertion right after Assert.Single closes that.

At the end of the same test the content is empty again, which is a good moment to add a channel once more. The limit should concern how many channels are there now, not how many were ever added. If TryAddNewPhysicalChannel remembered its first success, the present lines would not notice. I expect the add to succeed, the content to hold one channel, and the check to pass.

The refusal itself keeps its special assertions. The popup format and the cluster path in the text are particular to 1682, so they stay beside the shared call instead of being pushed into it. The same goes for the parameters of 1264, which name the foreign channel and the allowed interface. A shared method that grew optional arguments for these would be harder to read than the two extra lines.

The unicast test has the thinnest middle ground. It goes from a channel with no connector entry, which fails with 1684, straight to an entry that references the right connector, which passes. An implementation that only asked whether the channel has any entry at all would get through. I put a step in between: an entry that references the connector of another ECU. The expected result there is still 1684, and only the entry for our own connector turns it into a pass.

A connector can also hold several unicast endpoints, and the present test adds exactly one. A rule that looked only at the first reference would pass. So I add a separate test with two clusters: the first channel is connected and its endpoint passes, then an endpoint on the second, unconnected channel is added and the result must be 1684, and connecting that channel makes it pass again. I use two clusters rather than two channels of one cluster, so the test does not lean on how many channels an Ethernet cluster takes. Both unicast tests need the same setup, so two short private methods create a connector and a channel. The empty case, a connector without references, is asserted to pass at the start; that is an assumption I consider safe.

The string validators have the clearest boundary problem. The null row is replaced by 129 letters, one more than the 128 allowed, and must be refused. Nothing tries 128. If the limit were 100 by mistake, CheckSet would give false for 129 letters and the present row would still be satisfied. With the new rows, 128 letters must give true and then be readable from Value, so a limit of 100 fails there, while 129 letters must still give false.

I move the length into its own theory with an int parameter, because a null that secretly means 129 letters is an awkward signal in a table of patterns. The pattern theory then holds only literal values and gets a name and summary to match. I add a few near misses there: 192.168.0.255 beside the existing refusal of 256, an IPv4 address with three parts, an IPv6 address with seven groups, a MAC address with five pairs, and the short name Ecu-1 with a hyphen.

The comment in the present code says CheckSet only reports and does not change the value, yet nothing asserts it. Nor is anything said about the value after a refused Set. For the short name with 129 letters, the endpoint is created as Endpoint; under the present lines the test sees the ArgumentException and stops. Under the new lines Value must equal Endpoint both after CheckSet and after the failed Set. For an address that has not been set, the value read beforehand is the reference, whatever it is, so I need not assume null.

The shared string assertions live in one private method used by both theories, so a length row and a pattern row are judged identically. All of this concerns test code only, so no caller of the rules sees a difference. The new accepting cases rest on my reading of the rules; if one of them turns red on the first run, the rule behind it deserves a look before the expectation is touched.

@@ -29,6 +29,19 @@
     /// <summary>The hand-written checks, their messages and exceptions.</summary>
     public class RuleTests
     {
+        /// <summary>
+        /// Asserts everything a failing result promises: it converts to false, its message has the number, and an
+        /// exception of exactly the given type is carried by it and thrown by EvaluateResultForException.
+        /// </summary>
+        private static void AssertFails<TException>(int number, ElementCheckResult result)
+            where TException : Exception
+        {
+            Assert.False(result);
+            Assert.Equal(number, result.Message.Number);
+            Assert.IsType<TException>(result.Exception);
+            Assert.Throws<TException>(() => result.EvaluateResultForException());
+        }
+
         [Fact]
         public void ANegativeGatewayTimeBaseFailsWith1266AndZeroOrNullPass()
         {
@@ -41,10 +54,8 @@
                 var ecu = new EcuInstance("Ecu", new TestPackage());
                 ecu.ComConfigurationGwTimeBase.Set(-0.5);
                 ElementCheckResult result = ecu.CheckComConfigurationGwTimeBase();
-                Assert.False(result);
-                Assert.Equal(1266, result.Message.Number);
+                AssertFails<GatewayPeriodCannotBeSetToNegativeValueException>(1266, result);
                 Assert.Contains("-0.5", result.Message.Text);
-                Assert.IsType<GatewayPeriodCannotBeSetToNegativeValueException>(result.Exception);
 
                 // Zero is not negative and null means unset, so both give ElementCheckResult.Empty
                 // rather than a failure.
@@ -65,13 +76,18 @@
             var ecu = new EcuInstance("Ecu", new TestPackage());
             ecu.ComConfigurationRxTimeBase.Set(-1);
             ecu.ComConfigurationTxTimeBase.Set(-2);
-            // Each check call builds its own result, so the number and the exception type are read
-            // from separate calls.
-            Assert.Equal(1267, ecu.CheckComConfigurationRxTimeBase().Message.Number);
-            Assert.IsType<ReceptionPeriodCannotBeSetToNegativeValueException>(ecu.CheckComConfigurationRxTimeBase().Exception);
-            Assert.Equal(1268, ecu.CheckComConfigurationTxTimeBase().Message.Number);
-            // EvaluateResultForException throws the exception that the failing result carries.
-            Assert.Throws<TransmissionPeriodCannotBeSetToNegativeValueException>(() => ecu.CheckComConfigurationTxTimeBase().EvaluateResultForException());
+            AssertFails<ReceptionPeriodCannotBeSetToNegativeValueException>(1267, ecu.CheckComConfigurationRxTimeBase());
+            AssertFails<TransmissionPeriodCannotBeSetToNegativeValueException>(1268, ecu.CheckComConfigurationTxTimeBase());
+
+            // As for the gateway time base, zero and unset are no failure.
+            ecu.ComConfigurationRxTimeBase.Set(0);
+            ecu.ComConfigurationTxTimeBase.Set(0);
+            Assert.Equal(ElementCheckResult.Empty, ecu.CheckComConfigurationRxTimeBase());
+            Assert.Equal(ElementCheckResult.Empty, ecu.CheckComConfigurationTxTimeBase());
+            ecu.ComConfigurationRxTimeBase.Set(null);
+            ecu.ComConfigurationTxTimeBase.Set(null);
+            Assert.Equal(ElementCheckResult.Empty, ecu.CheckComConfigurationRxTimeBase());
+            Assert.Equal(ElementCheckResult.Empty, ecu.CheckComConfigurationTxTimeBase());
         }
 
         /// <summary>
@@ -99,31 +115,36 @@
             // The second add is refused, and the refusal is shown as a popup whose text names the
             // cluster path.
             ElementCheckResult second = cluster.TryAddNewPhysicalChannel();
-            Assert.Equal((1682, DialogFormat.Popup), (second.Message.Number, second.Message.DialogFormat));
+            AssertFails<AllowedNumberOfPhysicalChannelsExceededException>(1682, second);
+            Assert.Equal(DialogFormat.Popup, second.Message.DialogFormat);
             Assert.Contains(" '/Pkg/Bus' ", second.Message.Text);
-            Assert.Throws<AllowedNumberOfPhysicalChannelsExceededException>(() => second.EvaluateResultForException());
             ICommunicationClusterContent content = cluster.GetClusterDefaultConditional();
             // A single channel confirms that the refused add left the content unchanged.
             Assert.Single(content.PhysicalChannels);
+            // One channel of the cluster's own kind is exactly what the check allows.
+            Assert.True(CheckPhysicalChannels(content));
 
             // Adding straight to the collection skips the TryAddNewPhysicalChannel limit. The
             // check below then has to detect the extra foreign channel.
             IPhysicalChannel foreign = content.PhysicalChannels.AddNewEthernetPhysicalChannel();
             foreign.ShortName.Set("Foreign");
             ElementCheckResult result = CheckPhysicalChannels(content);
-            Assert.Equal(1263, result.Message.Number);
-            Assert.IsType<InvalidClusterPhysicalChannelsException>(result.Exception);
+            AssertFails<InvalidClusterPhysicalChannelsException>(1263, result);
 
             content.PhysicalChannels.Remove(own);
             result = CheckPhysicalChannels(content);
             // With only the foreign channel left, the parameters are its short name and the
             // allowed interface name from the theory row.
-            Assert.Equal(1264, result.Message.Number);
+            AssertFails<InvalidClusterPhysicalChannelTypeException>(1264, result);
             Assert.Equal(new[] { "Foreign", allowedType }, result.Message.Parameters.Select(p => p.DisplayText));
-            Assert.IsType<InvalidClusterPhysicalChannelTypeException>(result.Exception);
 
             content.PhysicalChannels.Remove(foreign);
             // Empty content passes, so having no channel at all is not reported by this check.
+            Assert.True(CheckPhysicalChannels(content));
+
+            // The limit counts the channels present now, so the emptied cluster takes a new one.
+            Assert.True(cluster.TryAddNewPhysicalChannel());
+            Assert.Single(content.PhysicalChannels);
             Assert.True(CheckPhysicalChannels(content));
         }
 
@@ -146,21 +167,21 @@
         public void AUnicastEndpointMustSitOnAChannelTheConnectorIsConnectedTo()
         {
             var package = new TestPackage();
-            var ecu = new EcuInstance("Ecu", package);
-            var connector = (EthernetCommunicationConnector)ecu.Connectors.AddNewEthernetCommunicationConnector();
-            IPhysicalChannel channelOfCluster;
-            // The cluster itself is not kept; only the channel that TryAddNewPhysicalChannel
-            // created is used.
-            new EthernetCluster("Eth", package).TryAddNewPhysicalChannel(out channelOfCluster);
-            var channel = (EthernetPhysicalChannel)channelOfCluster;
-            INetworkEndpoint endpoint = channel.NetworkEndpoints.AddNew();
-            connector.UnicastNetworkEndpointRefs.Add(endpoint);
+            EthernetCommunicationConnector connector = AddEthernetConnector("Ecu", package);
+            EthernetPhysicalChannel channel = AddEthernetChannel("Eth", package);
+            // Without any unicast endpoint there is nothing to refuse.
+            Assert.True(connector.CheckUnicastNetworkEndpointRefBelongsToConnectedChannel());
 
             // The endpoint lies on a channel that has no communication connector pointing at this
             // connector yet, so the check fails with 1684.
-            ElementCheckResult result = connector.CheckUnicastNetworkEndpointRefBelongsToConnectedChannel();
-            Assert.Equal(1684, result.Message.Number);
-            Assert.IsType<UnicastNetworkEndpointNotBelongsToConnectedChannelException>(result.Exception);
+            connector.UnicastNetworkEndpointRefs.Add(channel.NetworkEndpoints.AddNew());
+            AssertFails<UnicastNetworkEndpointNotBelongsToConnectedChannelException>(
+                1684, connector.CheckUnicastNetworkEndpointRefBelongsToConnectedChannel());
+
+            // An entry for the connector of another ECU does not connect this one.
+            channel.CommConnectors.AddNew().CommunicationConnectorRef.Set(AddEthernetConnector("OtherEcu", package));
+            AssertFails<UnicastNetworkEndpointNotBelongsToConnectedChannelException>(
+                1684, connector.CheckUnicastNetworkEndpointRefBelongsToConnectedChannel());
 
             // Adding a connector entry on the channel that references the connector connects the
             // two, and the same check then passes.
@@ -168,7 +189,42 @@
             Assert.True(connector.CheckUnicastNetworkEndpointRefBelongsToConnectedChannel());
         }
 
-        /// <summary>The descriptor validators: a value that breaks the pattern or the length is refused, and Set throws.</summary>
+        [Fact]
+        public void EveryUnicastEndpointOfAConnectorIsCheckedNotOnlyTheFirst()
+        {
+            var package = new TestPackage();
+            EthernetCommunicationConnector connector = AddEthernetConnector("Ecu", package);
+            EthernetPhysicalChannel first = AddEthernetChannel("Eth1", package);
+            EthernetPhysicalChannel second = AddEthernetChannel("Eth2", package);
+            first.CommConnectors.AddNew().CommunicationConnectorRef.Set(connector);
+            connector.UnicastNetworkEndpointRefs.Add(first.NetworkEndpoints.AddNew());
+            Assert.True(connector.CheckUnicastNetworkEndpointRefBelongsToConnectedChannel());
+
+            // The valid first endpoint must not hide the second one on an unconnected channel.
+            connector.UnicastNetworkEndpointRefs.Add(second.NetworkEndpoints.AddNew());
+            AssertFails<UnicastNetworkEndpointNotBelongsToConnectedChannelException>(
+                1684, connector.CheckUnicastNetworkEndpointRefBelongsToConnectedChannel());
+
+            second.CommConnectors.AddNew().CommunicationConnectorRef.Set(connector);
+            Assert.True(connector.CheckUnicastNetworkEndpointRefBelongsToConnectedChannel());
+        }
+
+        /// <summary>Creates an ECU with one Ethernet connector and returns the connector.</summary>
+        private static EthernetCommunicationConnector AddEthernetConnector(string ecuName, TestPackage package)
+        {
+            var ecu = new EcuInstance(ecuName, package);
+            return (EthernetCommunicationConnector)ecu.Connectors.AddNewEthernetCommunicationConnector();
+        }
+
+        /// <summary>Creates an Ethernet cluster with one channel and returns the channel.</summary>
+        private static EthernetPhysicalChannel AddEthernetChannel(string clusterName, TestPackage package)
+        {
+            IPhysicalChannel channel;
+            Assert.True(new EthernetCluster(clusterName, package).TryAddNewPhysicalChannel(out channel));
+            return (EthernetPhysicalChannel)channel;
+        }
+
+        /// <summary>The descriptor validators: a value that breaks the pattern is refused, and Set throws.</summary>
         [Theory]
         [InlineData("IPV4", "192.168.0.1", true)]
         [InlineData("IPV4", "ANY", true)]
@@ -179,12 +235,13 @@
         [InlineData("MAC", "01-00-5e-00-00-01", false)]
         [InlineData("SHORT-NAME", "Ecu_1", true)]
         [InlineData("SHORT-NAME", "1Ecu", false)]
-        [InlineData("SHORT-NAME", null, false)]
-        public void IdentifiersAndAddressesFollowTheirPatternAndLength(string property, string value, bool valid)
-        {
-            // null stands for a short name one character longer than the 128 allowed.
-            value = value ?? new string('a', 129);
-            // For example, the null row becomes 129 letters 'a', which must be rejected.
+        [InlineData("IPV4", "192.168.0.255", true)]
+        [InlineData("IPV4", "192.168.0", false)]
+        [InlineData("IPV6", "fe80:0:0:0:0:0:1", false)]
+        [InlineData("MAC", "01:00:5e:00:00", false)]
+        [InlineData("SHORT-NAME", "Ecu-1", false)]
+        public void IdentifiersAndAddressesFollowTheirPattern(string property, string value, bool valid)
+        {
             var package = new TestPackage();
             var endpoint = new NetworkEndpoint("Endpoint", package);
             // TTCAN-style selection: any property other than IPV4, IPV6 or MAC tests the
@@ -195,9 +252,28 @@
                 : property == "MAC" ? new MacMulticastGroup("Group", package).MacMulticastAddress
                 : endpoint.ShortName;
 
+            AssertCheckAndSetAgree(descriptor, value, valid);
+        }
+
+        /// <summary>The length validator: 128 characters are the longest short name, one more is refused.</summary>
+        [Theory]
+        [InlineData(1, true)]
+        [InlineData(128, true)]
+        [InlineData(129, false)]
+        public void AShortNameTakesAtMost128Characters(int length, bool valid)
+        {
+            var endpoint = new NetworkEndpoint("Endpoint", new TestPackage());
+            AssertCheckAndSetAgree(endpoint.ShortName, new string('a', length), valid);
+        }
+
+        /// <summary>Asserts that CheckSet gives the expected answer and that Set stores or refuses the value accordingly.</summary>
+        private static void AssertCheckAndSetAgree(IPrimitiveDescriptor<string> descriptor, string value, bool valid)
+        {
+            string before = descriptor.Value;
             // CheckSet only reports and does not change the value. Set is called only after the
             // expectation has been checked.
             Assert.Equal(valid, (bool)descriptor.CheckSet(value));
+            Assert.Equal(before, descriptor.Value);
             if (valid)
             {
                 descriptor.Set(value);
@@ -208,6 +284,8 @@
                 // Assert.Throws requires exactly ArgumentException; a derived exception type would
                 // fail this assertion.
                 Assert.Throws<ArgumentException>(() => descriptor.Set(value));
+                // A refused value leaves the previous one in place.
+                Assert.Equal(before, descriptor.Value);
             }
         }
 
